When a caller's callback throws while handling the success report of Insert or Delete, the exception is treated as a database failure and the finished transaction is rolled back. Such an exception should reach the caller unchanged, and finished work should never be handled as failed.

In both Insert and Delete, the Succeed report is sent from inside the try block, right after the state becomes Succeed. The catch below it takes every Exception, so it cannot tell a database error from an exception thrown by the caller's own delegate. In the second case it logs the exception as a rollback, calls tran.Rollback() and would go on to report Failure, although the work is already committed by then.

Take an Insert of three models whose callback throws an InvalidOperationException on Succeed. Under the present lines, that exception goes into the Debug log and Rollback runs on a finished transaction. Rollback then probably throws an error of its own, which is what the caller gets instead of the real cause. If it does not throw, the callback is called a second time with Failure for rows that are stored. Under the new lines the callback is called once, with Succeed and CurrentNumber equal to Totality. Its InvalidOperationException goes straight to the caller and the rows stay. A Delete whose callback throws behaves the same way.

I send the success report after the using block, on the condition that the state is Succeed. Wrapping the callback in its own try and catch would also protect the transaction, but it would hide a fault in the caller's code. Guarding only Rollback would be worse, because execution would then go on to the false Failure report. The Failure report can stay in the catch: an exception thrown there already leaves the method. If Rollback itself throws after a real database error, that exception still leaves the method as it does now.

In Delete, the finally block now runs before the success report, so its comment about a result already sent has to be reworded. The result does not use the builders or wheres, so clearing them first does no harm. A test should pass a callback that throws on Succeed to each method and check that it is called exactly once, that the same exception comes out, and that the rows are stored or gone. A second test should force a database error and check that Failure is the only final report.

@@ -338,10 +338,6 @@
                     // CurrentNumber is forced to Totality so the final Succeed report shows the
                     // full count even when the callback was null during the loop.
                     result.CurrentNumber = result.Totality;
-                    if (InsertAsyncCallbackEvent != null)
-                    {
-                        InsertAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
-                    }
                 }
                 catch(Exception ex)
                 {
@@ -356,6 +352,12 @@
                         InsertAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
                     }   
                 }
+            }
+            // Succeed is reported outside the try block: the rows are committed by now, so an
+            // exception from the callback must reach the caller and not the rollback above.
+            if (result.State == MyAsyncCallbackModel.StateType.Succeed && InsertAsyncCallbackEvent != null)
+            {
+                InsertAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
             }
             // Returns the caller's own list instance; after a rollback its models may still hold
             // uuids assigned earlier even though no rows were kept.
@@ -476,10 +478,6 @@
                     // CurrentNumber is copied from Totality so the Succeed result reports a
                     // completed count.
                     result.CurrentNumber = result.Totality;
-                    if (DeleteAsyncCallbackEvnet != null)
-                    {
-                        DeleteAsyncCallbackEvnet(new RENNOTIA.Model.Common.MyAsyncResult(result));
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -496,13 +494,19 @@
                 finally
                 {
                     // Clears the local builders and the wheres parameter after either branch; the
-                    // result already sent to the callback does not depend on them.
+                    // result given to the callback does not depend on them.
                     sb = null;
                     subSb = null;
                     subPicSb = null;
                     wheres = null;
                 }
             }
+            // As in Insert, Succeed is reported outside the try block so that an exception from
+            // the callback reaches the caller and not the rollback above.
+            if (result.State == MyAsyncCallbackModel.StateType.Succeed && DeleteAsyncCallbackEvnet != null)
+            {
+                DeleteAsyncCallbackEvnet(new RENNOTIA.Model.Common.MyAsyncResult(result));
+            }
 
         }
     }
